The driver UI picks its language library only from the two-letter language code, and the first answer for a library name is kept for good. A UI language change later in the process still gets the old language, or still gets nothing if the first lookup failed. Regional libraries such as Traditional Chinese or Brazilian Portuguese can never be chosen, and a user whose language is not supplied gets no library at all. Lookups should follow the UI culture in effect, prefer the closest regional match, then the general language, and finally English.

FindResource answers a request by asking `_libs` for the short assembly name before it considers any language. Whatever was stored for that name the first time comes back every time after. The culture plays a part only later, in ResolveResourceAssemblyName, which builds one search text from TwoLetterISOLanguageName, the short name and ".dll". So there are two separate faults: the stored answer ignores the language it was chosen for, and the choice itself knows only one spelling of one language.

Take a data library with entries "Data.en.Labels.dll" and "Data.ja.Labels.dll". The first request for Labels arrives on a thread whose UI culture is ja-JP. The present lines search for "ja.Labels.dll", load the Japanese entry and store it under "Labels". If the thread then switches to en-US and Labels is asked for again, the lookup on "Labels" succeeds at once and returns the Japanese assembly. With the new order the second request resolves to "Data.en.Labels.dll" first, finds nothing stored under that name, and loads the English one.

A second example is zh-TW with an entry called "Data.zh_TW.Labels.dll". Today the search text is "zh.Labels.dll", which does not occur in that entry, so the short name comes back unchanged, the stream for "Labels" is null, and null is stored. The new lines try "zh-TW.Labels.dll", which does not match either, and then "zh_TW.Labels.dll", which does. The underscore spelling matters because the build turns a hyphen in a folder name into an underscore when it forms a manifest name, while a hyphen in a file name survives. I try both, since either layout is reasonable.

For the stored answers, the obvious key would be the culture name joined to the short name. I prefer the resolved manifest name. With a culture key, en-US and en-GB would each load their own copy of the same "en" bytes, and two copies loaded from memory are two distinct assemblies whose types do not match each other. Keyed by the manifest name, every culture that ends at the same entry shares one assembly, and two languages of the same library stay apart. It also means the lookup has to come after the resolving step, and so after the data library is loaded.

Failed lookups come right with the same move. When no entry fits, ResolveResourceAssemblyName still hands back the short name, so null is stored under the short name. That null is found again only while the lookup keeps ending without a match. Once a culture with a matching entry is active, the key is that entry's name and the old null is out of the way. Names the data library does not hold in any language keep returning null without a new read.

For the order of languages I follow CultureInfo.Parent until the invariant culture, whose name is empty, so the walk ends there. That goes from the region to the general language without a hand-made table. The two-letter code is still tried after the chain, because it is what existing entries are matched by today. A pt-BR user with only a "pt" entry therefore gets the same library as now. The chain also helps where the parent differs from the two-letter code, as with Norwegian Bokmål and an entry under "no".

English comes last. At present a user whose language has no entry gets null from the resolver, and the runtime most likely turns that into a failed load in the middle of showing the UI. A readable English screen is a better outcome. I am assuming that the data library carries entries under "en", which still has to be checked; if it does not, the extra candidate matches nothing and the result is null, just as today. The invariant culture reports "iv" as its two-letter code, so it also ends at English now.

The match itself stays a case-insensitive search for the text anywhere in the manifest name, with the first hit winning. Tightening it to whole name segments is tempting, but I do not know every naming layout in the data library, and a stricter rule could drop an entry that is found today. What changes is that the manifest order now decides only between entries for the same candidate. A more specific language wins even when its entry stands later in the list.

Since resolving now happens on every request and may go through several candidates, I read the manifest names once, when the data library is loaded, instead of asking for the array on each pass. The array has to be assigned before `_dataAssembly`, because a non-null `_dataAssembly` is what LoadResourceDataAssembly takes as the sign that loading is done. The dictionary remains without a lock, and the remark about concurrent callbacks stays true, so I keep it beside the lookup.

Callers can notice a few things. Asking for the same name under two languages can now give two different assemblies, and both stay loaded. Code that already holds types from the first one goes on using them; only a new request sees the new language. Whether the runtime raises another request for a name it has already bound is its own decision, so a screen that is open will probably not change by itself. The signature of FindResource and its null result for unknown names are as before.

A test should use a small data library with "en", "ja", "zh" and "zh_TW" entries for one name. It should pin that ja-JP followed by en-US gives two different assemblies, that en-US and en-GB give the same instance, that zh-TW takes the regional entry while zh-CN takes the general one, and that fr-FR ends at English. One more case should request a name with no entry in any language and expect null both times.

@@ -1,5 +1,6 @@
 using System;
-using System.Collections.Generic;           // for Dictionary
+using System.Collections.Generic;           // for Dictionary, List
+using System.Globalization;                 // for CultureInfo
 using System.IO;                            // for Path, Stream
 using System.Reflection;                    // for Assembly
 using System.Text.RegularExpressions;       // for Regex
@@ -12,7 +13,13 @@
         //  Resource DataAssembly
         private static Assembly _dataAssembly = null;
 
-        //  Loaded Assembly Dictionary
+        //  Resource names in DataAssembly (set together with _dataAssembly)
+        private static string[] _resourceNames = null;
+
+        //  Language used when DataAssembly has nothing for the UI Culture
+        private const string DefaultLanguage = "en";
+
+        //  Loaded Assembly Dictionary (key: resource name in DataAssembly)
         private static readonly Dictionary<string, Assembly> _libs = new Dictionary<string, Assembly>();
 
         //  (static) Load Resource Callback
@@ -21,17 +28,19 @@
             //  Assembly name
             string name = new AssemblyName(args.Name).Name;
 
+            //  Load Resource DataAssembly first
+            if (!LoadResourceDataAssembly()) { return null; }
+
+            //  Resolve Assembly Name for the current UI Culture
+            string resName = ResolveResourceAssemblyName(name);
+
             //  return if Assembly is already loaded.
+            // The key is the resource name, so each language has its own entry, and cultures
+            // that share one resource (en-US, en-GB) also share one loaded Assembly.
             Assembly asm;
             // The cache is a plain Dictionary with no lock, so resolve callbacks arriving on
             // several threads at once can race here.
-            if (_libs.TryGetValue(name, out asm)) { return asm; }
-
-            //  Load Resource DataAssembly first
-            if (!LoadResourceDataAssembly()) { return asm; }
-
-            //  Resolve Assembly Name
-            string resName = ResolveResourceAssemblyName(name);
+            if (_libs.TryGetValue(resName, out asm)) { return asm; }
 
             //  Load resource from DataAssembly to memory.
             using (Stream stream = _dataAssembly.GetManifestResourceStream(resName))
@@ -44,9 +53,9 @@
                     asm = Assembly.Load(new BinaryReader(stream).ReadBytes((int)stream.Length));
                 }
             }
-            // A null result is cached as well, so a name that was not found is not searched again
-            // on later requests, even if the culture changes.
-            _libs[name] = asm;  //update assembly dictionary
+            // A null result is cached as well, under the unchanged short name. It is only used
+            // again while no resource matches, so a later culture change can still find one.
+            _libs[resName] = asm;  //update assembly dictionary
             return asm;     //  Assembly that was found.
         }
 
@@ -71,7 +80,11 @@
                 // Every occurrence of "RES" in the assembly name is replaced, in any letter case,
                 // not only a suffix.
                 dataAssembly = Regex.Replace(dataAssembly, "RES", "RESDATA", RegexOptions.IgnoreCase);
-                _dataAssembly = Assembly.LoadFrom(Path.Combine(nowDirectory, dataAssembly + ".dll"));
+                Assembly loadedAssembly = Assembly.LoadFrom(Path.Combine(nowDirectory, dataAssembly + ".dll"));
+
+                // _dataAssembly marks loading as finished, so the names must be set before it.
+                _resourceNames = loadedAssembly.GetManifestResourceNames();
+                _dataAssembly = loadedAssembly;
 
                 //  return as true if Resource DataAssembly was loaded successfully.
                 return true;
@@ -85,23 +98,53 @@
             return false;
         }
 
+        //  Get languages to search for, from the most specific one to the default one
+        private static List<string> GetLanguageCandidates(CultureInfo uiCulture)
+        {
+            List<string> candidates = new List<string>();
+
+            // The parent chain ends at the invariant culture, which has an empty name.
+            for (CultureInfo culture = uiCulture; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                candidates.Add(culture.Name);
+
+                // A hyphen in a folder name becomes an underscore in the resource name.
+                if (-1 < culture.Name.IndexOf('-'))
+                {
+                    candidates.Add(culture.Name.Replace('-', '_'));
+                }
+            }
+
+            // The two letter name can differ from every name in the parent chain.
+            string twoLetterName = uiCulture.TwoLetterISOLanguageName;
+            if (!candidates.Contains(twoLetterName)) { candidates.Add(twoLetterName); }
+
+            if (!candidates.Contains(DefaultLanguage)) { candidates.Add(DefaultLanguage); }
+
+            return candidates;
+        }
+
         //  Resolve Resource Assembly Name
         private static string ResolveResourceAssemblyName(string shortName)
         {
             //  return if Resource DataAssembly is not loaded.
             if (_dataAssembly == null) { return shortName; }
 
-            // resolve resource assembly full name based on thread's current UI Culture Name(=two letter).
-            string cultureName = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName + "." + shortName + ".dll";
+            // resolve resource assembly full name based on thread's current UI Culture.
+            foreach (string language in GetLanguageCandidates(Thread.CurrentThread.CurrentUICulture))
+            {
+                string cultureName = language + "." + shortName + ".dll";
 
-            // gets resource assembly full name in problem ,if partial matched.
-            foreach (string resName in _dataAssembly.GetManifestResourceNames())
-            {
-                // Partial match: the first resource name that contains "xx.Name.dll" anywhere
-                // wins, so the order of the manifest names decides between similar names.
-                if (-1 < resName.IndexOf(cultureName, StringComparison.OrdinalIgnoreCase))
+                // gets resource assembly full name in problem ,if partial matched.
+                foreach (string resName in _resourceNames)
                 {
-                    return resName;
+                    // Partial match: the first resource name that contains "xx.Name.dll" anywhere
+                    // wins, so the order of the manifest names decides between similar names
+                    // of the same language.
+                    if (-1 < resName.IndexOf(cultureName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return resName;
+                    }
                 }
             }
 
